When the right-hand wheel finishes its turn, each NPC that has run out of waypoints is pulled off the wheel and teleported into its lane in the same fixed step: X jumps to its lane, height drops to the ground and rotation snaps to zero. This looks like a visible pop. The release pass also removes entries from the list while walking it forward, so an NPC right after a removed one waits an extra step before it is released. Released NPCs should glide back into their lane and straighten out over a few steps. Every eligible NPC should be released in the same step, and the step sizes should be adjustable in the inspector.

Today the wheel does two things in FixedUpdate. While isBeginTurn is set, it reorients the NPCs, lowers angle by carControl.moveSpeedS until it reaches -maxAngle, and pushes the parent forward. Once IsFinish() is true, it walks npcControls looking for riders that are done. A rider is done when it has a parent, its curWayPointID is at least wayPoints.Count, and that parent is named "WheelR". For each such rider it clears the parent and writes the new position directly: wheelPosX[wheelID] for X, groundHigh for Y, and the current Z. It sets eulerAngles to zero and then calls RemoveAt(i).

The first weakness is how it looks. A rider sitting on a wheel turned by -maxAngle is usually off to the side of its lane and above the ground, and it is also rotated. All of that correction happens in one step, so the NPC teleports. The wheel animates its own turn step by step, but its riders do not get the same treatment when they leave.

The second weakness is in the loop. It counts i upward and calls RemoveAt(i) inside the body. Take a list [A, B] with both riders eligible. At i = 0, A is released and removed, B moves to index 0, the loop moves on to i = 1 and stops. B is only released on the next fixed step. A null entry has the same effect through its own RemoveAt(i) in the else branch. Nothing gets lost, because IsFinish() stays true after the clamp and the pass runs again every step. Still, release timing depends on list order, and that will matter once release starts a motion rather than a teleport.

I will pull the release pass into its own method that walks the list backwards, from Count - 1 down to 0. Removing at i then never shifts an entry the loop has yet to visit. The eligibility rules stay as they are: a non-null control, a parent, curWayPointID >= wayPoints.Count, and a parent named "WheelR". Null entries are still dropped. An eligible rider is still detached and taken out of npcControls in the same step as before. The difference is that, instead of being placed, it goes into a second private list of landing NPCs.

A new landing pass runs every fixed step after the release check. It steers each landing NPC towards its lane. X moves toward wheelPosX[wheelID] and Y toward groundHigh with Mathf.MoveTowards, using a per-step distance. Rotation turns toward Quaternion.identity with Quaternion.RotateTowards, using a per-step angle. Z is left alone, as it is today, so whatever else moves the NPC along the road keeps doing so. When X, Y and rotation all reach their targets, I write eulerAngles = Vector3.zero once so the final state matches what the old code produced, and the NPC leaves the landing list. MoveTowards returns the target exactly once it is within one step, so the X and Y comparisons are exact. The Quaternion equality is approximate by design, and the explicit zero write removes any leftover drift.

I could instead interpolate with Lerp over a fixed number of steps, or hang the motion off moveSpeedS like the turn does. Lerp never quite arrives and would need its own threshold. Tying the landing to moveSpeedS would make it depend on the car's current speed, which has no clear meaning for an NPC that has already left the wheel. Two plain public fields, a move step and a turn step, are the simplest thing a designer can tune in the inspector. They fit next to maxAngle, which is already a public field. I give them initializers of 0.5 units and 15 degrees per step. Unity should pick those up for existing scene instances too, because a newly serialized field probably takes its initializer when nothing is stored for it yet.

A step of zero or less means "snap". For the move step, X and Y are set straight to the target. For the turn step, the rotation is set straight to identity. Because the landing pass runs in the same FixedUpdate right after the release pass, setting both steps to zero gives the old behaviour exactly: detached, placed and zeroed in the step it was released. That gives an easy fallback if the gliding ever clashes with something.

There are edge cases. An NPC in the landing list may be destroyed, so its entry becomes null. It may also get a parent again, for example if it is added to a wheel once more before it has settled. In both cases the landing pass drops the entry and stops touching the transform, so it never fights another owner. The landing pass also walks backwards so its own removals are safe. If the same NpcControl somehow sits in npcControls twice, the second copy cannot qualify again because its parent is already null. I still check Contains before adding to the landing list so one NPC is never stepped twice in a single frame.

Pausing and a missing brain or car still return at the top of FixedUpdate. The landing pass sits below those returns, so it freezes with the rest of the wheel, which is what a pause should do. The landing pass is not gated by IsFinish(). In practice IsFinish() stays true after the first full turn, so the landing pass runs whenever there is anything to land. The turning branch, the parent translation, IsFinish() itself and the public members other classes rely on (isBeginTurn, npcControls, angle, IsFinish) keep their current behaviour. The header comment and the inline note about the lane X both describe the instant placement, so I rewrite them to describe the gradual landing.

Here is a worked example. A rider leaves the wheel at X = 3, Y = 1.5 with a -60 degree yaw, its lane X is 0, and groundHigh is 0. Today it is at (0, 0, z) with zero rotation in the same step. With the defaults, X goes 2.5, 2.0, 1.5, 1.0, 0.5, 0 over six steps, Y goes 1.0, 0.5, 0 over three, and the yaw shrinks by 15 degrees per step, reaching zero in four. The NPC therefore settles after six steps and leaves the landing list then. For the ordering example, [A, B] with both eligible: the old loop releases A this step and B next step, while the new loop releases both in the same step.

A test should check several things. Two adjacent eligible riders are both out of npcControls after a single FixedUpdate. A null entry next to an eligible rider does not delay it. With the defaults, the example above reaches exactly (0, 0, z) and zero rotation after six steps and not before. With both steps set to zero, the result after the release step matches the old instant placement. A landing NPC that gets a parent again stops being moved. It should also confirm that pausing mid-landing leaves the position unchanged until play resumes.

@@ -3,8 +3,8 @@
  * each fixed step first reorients every listed NPC with WheelRAndLLookPoint. It then lowers the Y
  * angle by the car's moveSpeedS down to -maxAngle and pushes the parent forward. After the turn,
  * each NPC that has finished its waypoints and is still under an object named "WheelR" is
- * detached, set back into its lane and removed from the list. Pausing, or a missing brain or car,
- * skips the whole step.
+ * detached and removed from the list, then moved back into its lane and turned upright a step
+ * at a time. Pausing, or a missing brain or car, skips the whole step, landing included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 public class AutoWheelR : MonoBehaviour
 {
     public float maxAngle;
+    //落地时每步移动的距离，小于等于0时直接落到车道上
+    public float landMoveStep = 0.5f;
+    //落地时每步转动的角度，小于等于0时直接摆正
+    public float landTurnStep = 15f;
     public List<NpcControl> npcControls { get; set; }
     public float angle { get; set; }
     public bool isBeginTurn { get; set; }
@@ -22,12 +26,18 @@
     /// </summary>
     private CarControl carControl;
 
+    /// <summary>
+    /// NPCs already detached from the wheel that are still gliding back into their lane.
+    /// </summary>
+    private List<NpcControl> landingNpcs;
+
     // Use this for initialization
     void Start()
     {
         isBeginTurn = false;
         angle = 0;
         npcControls = new List<NpcControl>();
+        landingNpcs = new List<NpcControl>();
     }
 
     void FixedUpdate()
@@ -73,31 +83,83 @@
         }
         if (IsFinish())
         {
-            for (int i = 0; i < npcControls.Count; i++)
+            ReleaseFinishedNpcs();
+        }
+        UpdateLanding();
+    }
+
+    //放下已走完路点的NPC
+    void ReleaseFinishedNpcs()
+    {
+        // Walk backwards so removing an entry never skips the one after it.
+        for (int i = npcControls.Count - 1; i >= 0; i--)
+        {
+            NpcControl control = npcControls[i];
+            if (control == null)
             {
-                NpcControl control = npcControls[i];
-                if (control != null)
-                {
-                    if (control.transform.parent != null)
-                    {
-                        if (control.curWayPointID >= control.wayPoints.Count)
-                        {
-                            if (control.transform.parent.name.Equals("WheelR"))
-                            {
-                                control.transform.parent = null;
-                                // The released NPC gets its lane X from wheelPosX[wheelID] and its
-                                // height from groundHigh; Z is kept and rotation is zeroed.
-                                control.transform.position = new Vector3(control.wheelPosX[control.wheelID], control.groundHigh, control.transform.position.z);
-                                control.transform.eulerAngles = Vector3.zero;
-                                npcControls.RemoveAt(i);
-                            }
-                        }                        
-                    }
-                }
-                else
-                {
-                    npcControls.RemoveAt(i);
-                }
+                npcControls.RemoveAt(i);
+                continue;
+            }
+            if (control.transform.parent == null)
+            {
+                continue;
+            }
+            if (control.curWayPointID < control.wayPoints.Count)
+            {
+                continue;
+            }
+            if (!control.transform.parent.name.Equals("WheelR"))
+            {
+                continue;
+            }
+            control.transform.parent = null;
+            npcControls.RemoveAt(i);
+            if (!landingNpcs.Contains(control))
+            {
+                landingNpcs.Add(control);
+            }
+        }
+    }
+
+    //把放下的NPC逐步移回车道
+    void UpdateLanding()
+    {
+        for (int i = landingNpcs.Count - 1; i >= 0; i--)
+        {
+            NpcControl control = landingNpcs[i];
+            if (control == null || control.transform.parent != null)
+            {
+                // Destroyed or picked up again: stop steering it.
+                landingNpcs.RemoveAt(i);
+                continue;
+            }
+            Transform npc = control.transform;
+            // The lane X comes from wheelPosX[wheelID] and the height from groundHigh; Z is kept.
+            float targetX = control.wheelPosX[control.wheelID];
+            Vector3 pos = npc.position;
+            if (landMoveStep > 0)
+            {
+                pos.x = Mathf.MoveTowards(pos.x, targetX, landMoveStep);
+                pos.y = Mathf.MoveTowards(pos.y, control.groundHigh, landMoveStep);
+            }
+            else
+            {
+                pos.x = targetX;
+                pos.y = control.groundHigh;
+            }
+            npc.position = pos;
+            if (landTurnStep > 0)
+            {
+                npc.rotation = Quaternion.RotateTowards(npc.rotation, Quaternion.identity, landTurnStep);
+            }
+            else
+            {
+                npc.rotation = Quaternion.identity;
+            }
+            if (pos.x == targetX && pos.y == control.groundHigh && npc.rotation == Quaternion.identity)
+            {
+                npc.eulerAngles = Vector3.zero;
+                landingNpcs.RemoveAt(i);
             }
         }
     }
